When a special speed-up tutorial ends, the rest of the game cannot tell how it ended. Pressing finish-now, pressing some other button, going back, tapping another spot on the map, finding no balloon to point at, and the production simply running out all look identical from outside. The code even works out whether finish-now was pressed and then ignores the answer. Let other code be told, once per speed-up, which of these endings happened, for which building and product, and how much waiting time was left. How the tutorial itself plays must stay the same.

The speed-up has one exit, FinishSpeedUp, and it takes a boolean called accepted. Its whole body is a call to FinishTutorial, so the boolean is read by nobody. The branch for steps 61 and 62 takes the trouble to compare the button name with "button_finish_now" and passes the result in, but that answer stops at the method boundary. Everything that follows is the same whether the player took the offer or walked away from it.

The other callers all pass false. Back at step 60 or 61 passes false, a tap on anything but the marked tile at step 60 passes false, a missing balloon passes false, and so does the watcher that waits for production. Even if I only started using the boolean, four quite different situations would still collapse into one "not accepted". A player who backs out and a building that finishes by itself deserve different follow-ups.

Take a speed-up on a tile with 40 left on its wait time, now at step 61. If the pressed object is named "button_finish_now", the present line calls FinishSpeedUp(true); if it is named "btnClose", it calls FinishSpeedUp(false). Both run FinishTutorial and nothing else. With the new code, the first gives a result with FinishNowPressed and 40 left, and the second gives OtherButtonPressed and 40 left, while FinishTutorial still runs in each case.

So I want the reason to be a value with a name for each ending, and I want it to leave the class. An enum replaces the boolean: finish-now, another button, back, tapped elsewhere, no balloon, production ended. FinishSpeedUp is private, so changing its parameter cannot disturb other files, and the compiler makes me visit every call in this one, which is a useful check that no ending is left unclassified.

To get the value out, I prefer an event. The class already announces its overall end through TutorialComplete, which the scene control code subscribes to, so listeners already have a pattern to follow. I do not want to reuse that event, because it has no argument and changing its type would break that subscription. A separate event with its own payload leaves existing subscribers alone, and if nobody subscribes, the new one costs almost nothing.

I also consider sending the outcome straight to analytics, since this component reports step numbers there. I decide against it. New numbers would reach whatever collects those events, and choosing them is a decision about reporting rather than about the tutorial. A listener can do that later with full knowledge of the outcome, and the numbers sent today remain untouched by this work.

The payload needs more than the reason. The tile is necessary because a listener may outlive several speed-ups. The product name is helpful too, but I take it at the start: by the time production has ended, the tile probably has no active product any more, and the name would be lost exactly in that case. The existing GetActiveProductName helper does the lookup. Nothing in StartSpecialSpeedUp rules out a null tile at that point, so I ask for the name only when there is a tile and otherwise store null.

The remaining wait time is the opposite: it only means something at the end. I read it before FinishTutorial runs, so that nothing triggered by finishing can alter it first. When production has ended, the raw value may be slightly below zero; for example, -0.02 would be an odd thing to hand to a listener, so I clamp it and the result carries 0. A value of 40 passes through as 40. Without a tile the result carries 0 as well.

Reporting exactly once needs care. StartSpecialSpeedUp calls StartTutorial with the speed-up step and then starts WaitSpecialProduction regardless. If the tile has no balloon, the first call already ends the speed-up, and the watcher still begins afterwards. When it completes, it calls FinishSpeedUp a second time. Today that merely repeats FinishTutorial; with a naive event it would announce one speed-up twice, first as lacking a balloon and later as having run out.

I could skip starting the watcher in that case, but then the second FinishTutorial would vanish along with whatever it sets off, and the task says that the tutorial keeps playing as it does. A small active flag is the quieter answer. It goes up when a speed-up starts and comes down at the first ending, and only an ending that finds it up produces a result. FinishTutorial is still called every time.

The flag also settles the resume case. If a session is restored at step 60, this component probably has no speed-up tile, so the missing-balloon branch runs at once. No speed-up was started by this instance, there is no building to name, and a result would tell a listener nothing. The flag is down, so nothing is raised and the tutorial simply finishes as before.

Order matters inside FinishSpeedUp. I lower the flag and build the result first, then finish, then raise the event. Raising last means that a listener sees the tutorial already marked finished, which it would need in order to start anything that waits for that. Lowering the flag before finishing matters because a TutorialComplete handler might conceivably start another speed-up; clearing afterwards would wipe out that new run's flag and swallow its result.

One limit should be stated in the comments. SpriteButton asks the tutorial whether a press is allowed before going on, so the button's own action probably happens after the result is raised. FinishNowPressed therefore says that the player pressed the button, not that the payment went through. It also means the wait time in that result is most likely the time the player is about to skip, which is the interesting figure. For TappedElsewhere I count empty ground and other buildings together, as the tap code treats them alike.

A test should drive each ending once and check the outcome, the tile and the product name captured at the start. It should pin the two button cases at step 61 side by side, with the same wait time. The most valuable case is a tile without a balloon: let its production run down afterwards and assert a single result, NoBalloon, while TutorialComplete still fires on both occasions. I would also check the clamp to 0, a restored step 60 raising nothing, and a second speed-up after the first giving its own result.

@@ -743,7 +743,9 @@
         case 62:
 			isAcceptable = true;
 			// At steps 61 and 62 any press ends the speed-up, which finishes the whole tutorial.
-			FinishSpeedUp(button.name == "button_finish_now");
+			FinishSpeedUp(button.name == "button_finish_now"
+			    ? SpeedUpOutcome.FinishNowPressed
+			    : SpeedUpOutcome.OtherButtonPressed);
 			break;
         case STEP69_END:
 			// This ends the tutorial but leaves isAcceptable false, so the press then goes through
@@ -802,7 +804,7 @@
 	{
 		if (step == STEP60_SPECIAL_SPEEDUP || step == 61)
 		{
-			FinishSpeedUp(false);
+			FinishSpeedUp(SpeedUpOutcome.BackPressed);
 		}
 	}
 
@@ -838,7 +840,7 @@
 			}
 			else
 			{
-				FinishSpeedUp(false);
+				FinishSpeedUp(SpeedUpOutcome.TappedElsewhere);
 			}
 		}
 
@@ -1071,7 +1073,7 @@
 			// tracked arrow moves to the balloon.
 			if(specSpeedUpHint == null)
 			{
-				FinishSpeedUp(false);
+				FinishSpeedUp(SpeedUpOutcome.NoBalloon);
 			}
 			else
 			{
@@ -1349,6 +1351,80 @@
 
 	#region Special SpeedUp Tutorial
 	/// <summary>
+	/// The ways a special speed-up can end, as reported by SpecialSpeedUpFinished.
+	/// </summary>
+	public enum SpeedUpOutcome
+	{
+		/// <summary>
+		/// The finish-now button was pressed. Only the press is known at this point, not whether
+		/// the payment behind it goes through.
+		/// </summary>
+		FinishNowPressed = 0,
+		/// <summary>
+		/// Any other button was pressed while the finish-now button was being offered.
+		/// </summary>
+		OtherButtonPressed,
+		/// <summary>
+		/// The player went back before taking the offer.
+		/// </summary>
+		BackPressed,
+		/// <summary>
+		/// The player tapped another building or empty ground instead of the marked tile.
+		/// </summary>
+		TappedElsewhere,
+		/// <summary>
+		/// There was no balloon to point at, so the speed-up ended as soon as it started.
+		/// </summary>
+		NoBalloon,
+		/// <summary>
+		/// The tile's wait time ran out before the player did anything that ends the speed-up.
+		/// </summary>
+		ProductionEnded,
+	}
+
+	/// <summary>
+	/// Describes one finished speed-up for the listeners of SpecialSpeedUpFinished.
+	/// </summary>
+	public class SpeedUpResult
+	{
+		public readonly ITileBuilding tile;
+		public readonly SpeedUpOutcome outcome;
+		/// <summary>
+		/// The product that was active when the speed-up started, or null if there was none.
+		/// </summary>
+		public readonly string productName;
+		/// <summary>
+		/// The tile's wait time at the moment the speed-up ended, never below 0.
+		/// </summary>
+		public readonly float waitTimeLeft;
+
+		public SpeedUpResult(ITileBuilding _tile, SpeedUpOutcome _outcome, string _productName, float _waitTimeLeft)
+		{
+			tile = _tile;
+			outcome = _outcome;
+			productName = _productName;
+			waitTimeLeft = _waitTimeLeft;
+		}
+	}
+
+	/// <summary>
+	/// Raised once for each speed-up begun by StartSpecialSpeedUp, after the tutorial has been
+	/// marked finished again. A speed-up step restored from a save has no tile and raises nothing.
+	/// </summary>
+	public event Action<SpeedUpResult> SpecialSpeedUpFinished;
+
+	/// <summary>
+	/// True from the start of a speed-up until its first ending, so that a later ending of the same
+	/// speed-up is not reported again.
+	/// </summary>
+	bool specSpeedUpActive = false;
+
+	/// <summary>
+	/// Remembered at the start, because the tile may have no active product left at the end.
+	/// </summary>
+	string specSpeedUpProductName = null;
+
+	/// <summary>
 	/// Runs only when the main tutorial is finished. The flag is cleared before calling
 	/// StartTutorial, which would otherwise return early. The watcher coroutine then ends the
 	/// speed-up when the tile's wait time runs out.
@@ -1362,6 +1438,10 @@
 				DataCore.tutorialFinished = false;
 				specSpeedUpTile = iTile;
 				specSpeedUpLastLevel = DataCore.Instance.level;
+				// Must be set before StartTutorial, which ends the speed-up at once when the tile
+				// has no balloon.
+				specSpeedUpProductName = iTile != null ? GetActiveProductName(iTile) : null;
+				specSpeedUpActive = true;
 				GUITutorialDialog.Show("lana_01_phone", true, Localize.Text(dialogueLoclizationkey));
 				StartTutorial(STEP60_SPECIAL_SPEEDUP);
 				StartCoroutine(WaitSpecialProduction());
@@ -1382,11 +1462,31 @@
 	}
 
 	/// <summary>
-	/// Ends the speed-up by finishing the whole tutorial, which sets the finished flag again.
-	/// </summary>
-	private void FinishSpeedUp(bool accepted)
-	{
+	/// Ends the speed-up by finishing the whole tutorial, which sets the finished flag again. The
+	/// first ending of a started speed-up is then reported through SpecialSpeedUpFinished.
+	/// </summary>
+	private void FinishSpeedUp(SpeedUpOutcome outcome)
+	{
+		SpeedUpResult result = null;
+
+		// The result is built and the flag cleared before finishing. The wait time is then the one
+		// at the moment of the ending, and a speed-up started by a TutorialComplete handler keeps
+		// its own flag.
+		if (specSpeedUpActive)
+		{
+			specSpeedUpActive = false;
+
+			float waitTimeLeft = 0f;
+			if (specSpeedUpTile != null)
+				waitTimeLeft = Mathf.Max(0f, (float)specSpeedUpTile.WaitTime);
+
+			result = new SpeedUpResult(specSpeedUpTile, outcome, specSpeedUpProductName, waitTimeLeft);
+		}
+
 		FinishTutorial();
+
+		if (result != null && SpecialSpeedUpFinished != null)
+			SpecialSpeedUpFinished(result);
 	}
 
 	/// <summary>
@@ -1400,7 +1500,8 @@
 		}
 
 		step = STEP69_END;
-		FinishSpeedUp(false);
+		// Also reached after a NoBalloon ending, which has been reported already.
+		FinishSpeedUp(SpeedUpOutcome.ProductionEnded);
 	}
 	#endregion
 
